When the bank's reply says a payment is settled, cancelled, reversed or rejected, but the payment's current situation does not allow that, the user gets an exception saying only that the situation does not permit it. Whatever the API itself said, its error list and its message, is dropped from that text, so the user has to dig elsewhere to learn why the bank answered that way. The exception for these four refusals should also carry what the API said. When the API said nothing, the text should stay exactly as it is today.

The four situation checks all end the same way. Each one composes `erro` from the payment's current `Situacao` and the process phrase, wraps the selection in a list, calls `ObterPagamentoExcessao` and returns the result. Nothing in that sequence reads `ErrosPagamento` or `MensagemPagamento`, so the refusal describes our side of the disagreement and never the bank's. The need is largest for a rejection, where the reasons are the whole point of the reply.

The information is at hand, because `documentoPagamento` is the very object being examined. The occurrence text built in `ObterOcorrenciaDoPagamentoOnline` already joins `ErrosPagamento` and places them after "motivos: ". A refused reply returns before any such text can help, so the exception entry is the place where the user can still be told.

Take a rejection reply for a payment whose `Situacao` is `Liquidado`, with the process phrase " na consulta" and one error, "Conta inexistente". Assuming the description of that situation reads "Liquidado", the present text is "Erro: [Pagamento com situação Liquidado não pode ser Rejeitado], na consulta de pagamento Online por API". With the change it continues with ", retorno da API: [Conta inexistente]". The user sees both facts in one entry: we consider the payment settled, and the bank complains about the account.

Now take the same reply with an empty error list and a null `MensagemPagamento`. The collected messages are empty, `erro` is passed on untouched, and the result is the same text as today. That matters because these refusals can also arise from a repeated reply with nothing to explain, and a dangling "retorno da API: []" would be noise.

I could paste the joining code into each of the four interpolated strings, but that repeats the same blank and duplicate handling four times. The four blocks already share everything except the wording of `erro`, so one private method that takes the finished text and returns the exception list is the natural shape. Each branch keeps composing its own sentence. The sentences differ slightly in spacing and in the stray "n" before the process phrase, and I leave those differences alone, since they are a separate matter and the no-message case has to stay identical.

I also considered reusing `ObterOcorrenciaDoPagamentoOnline` for the extra text. It reads only `ErrosPagamento`, not `MensagemPagamento`, and it repeats the status and process phrase that `erro` already covers. Its label "motivos" does not fit every case either: a settlement reply may carry a harmless confirmation in `MensagemPagamento`, and calling that a reason would mislead. "retorno da API" is true of whatever the bank sent.

The API may well put the same sentence in both the error list and the message. I trim the entries, skip blank ones and keep each distinct text once, errors first and the message last. So errors " Conta inexistente " and "" with the message "Conta inexistente" give a single "Conta inexistente". I build a fresh list for this instead of adding the message to `ErrosPagamento`, because a refusal should not alter the reply object, and any occurrence text built from that list later would change with it.

These branches do not touch `ErrosPagamento` today, so a null list causes no trouble in them. Reading it without care would turn a clean refusal into a NullReferenceException, and I do not want to introduce that. The collecting method therefore checks for null before copying. A null or blank `MensagemPagamento` is dropped by the same filter as blank errors.

Bank messages can be long, so the extended text goes through `MaxLength(1000)`. The refusal sentence comes first, so if the limit cuts the tail, as it probably does, the bank's wording is shortened and our own sentence survives. I apply the limit only when something is appended, which keeps the other case strictly unchanged. The callers that send, query and cancel payments all take this exception list back, so they will receive the longer text. The list still has the same type and comes from the same `ObterPagamentoExcessao` call. Whether any of them compares the text literally still has to be checked, though that seems unlikely.

A test should pin down one refusal for each of the four reply kinds with an error present, asserting that the original sentence is followed by the API's text. It should also cover the silent reply with its unchanged text, a null error list, a message that duplicates an error after trimming, and `ErrosPagamento` holding the same entries after the refusal as before. The reversal deserves its own case because its check is negated: a payment in `Gerado` is refused there, while `Liquidado` and `Agendado` pass the check and never reach the new text.

@@ -101,14 +101,11 @@
                         };
 
                         // A refused settlement returns a one-entry exception list built from the
-                        // error text, and nothing is written.
+                        // error text and what the API said, and nothing is written.
                         if (listaExcessao.Contains((BoletoSituacao)documentoPagamento.Situacao))
                         {
                             var erro = $"Erro: [Pagamento com situação {((BoletoSituacao)documentoPagamento.Situacao).GetDescription()} não pode ser Liquidado], n{stsPagamentoOnlinePorApis.Trim()} de pagamento Online por API";
-                            var listaAll = new List<PagamentoSelecao> { pagamentoSelecao };
-                            var listaExcessoes = ObterPagamentoExcessao(listaAll, stsPagamentoOnlinePorApis, false, erro);
-
-                            return listaExcessoes;
+                            return ObterExcessaoDeRetornoRecusado(documentoPagamento, pagamentoSelecao, stsPagamentoOnlinePorApis, erro);
                         }
 
                         pagamentoSelecao = (PagamentoSelecao)documentoPagamento.DocumentoOrigem;
@@ -137,10 +134,7 @@
                         if (listaExcessao.Contains((BoletoSituacao)documentoPagamento.Situacao))
                         {
                             var erro = $"Erro: [Pagamento com situação {((BoletoSituacao)documentoPagamento.Situacao).GetDescription()} não pode ser Cancelado],  n{stsPagamentoOnlinePorApis.Trim()} de pagamento Online por API";
-                            var listaAll = new List<PagamentoSelecao> { pagamentoSelecao };
-                            var listaExcessoes = ObterPagamentoExcessao(listaAll, stsPagamentoOnlinePorApis, false, erro);
-
-                            return listaExcessoes;
+                            return ObterExcessaoDeRetornoRecusado(documentoPagamento, pagamentoSelecao, stsPagamentoOnlinePorApis, erro);
                         }
 
                         pagamentoSelecao = (PagamentoSelecao)documentoPagamento.DocumentoOrigem;
@@ -169,10 +163,7 @@
                         if (!listaExcessao.Contains((BoletoSituacao)documentoPagamento.Situacao))
                         {
                             var erro = $"Erro: [Pagamento com situação {((BoletoSituacao)documentoPagamento.Situacao).GetDescription()} não pode ser Estornado],  n{stsPagamentoOnlinePorApis.Trim()} de pagamento Online por API";
-                            var listaAll = new List<PagamentoSelecao> { pagamentoSelecao };
-                            var listaExcessoes = ObterPagamentoExcessao(listaAll, stsPagamentoOnlinePorApis, false, erro);
-
-                            return listaExcessoes;
+                            return ObterExcessaoDeRetornoRecusado(documentoPagamento, pagamentoSelecao, stsPagamentoOnlinePorApis, erro);
                         }
 
                         pagamentoSelecao = (PagamentoSelecao)documentoPagamento.DocumentoOrigem;
@@ -206,10 +197,7 @@
                         if (listaExcessao.Contains((BoletoSituacao)documentoPagamento.Situacao))
                         {
                             var erro = $"Erro: [Pagamento com situação {((BoletoSituacao)documentoPagamento.Situacao).GetDescription()} não pode ser Rejeitado], {stsPagamentoOnlinePorApis.Trim()} de pagamento Online por API";
-                            var listaAll = new List<PagamentoSelecao> { pagamentoSelecao };
-                            var listaExcessoes = ObterPagamentoExcessao(listaAll, stsPagamentoOnlinePorApis, false, erro);
-
-                            return listaExcessoes;
+                            return ObterExcessaoDeRetornoRecusado(documentoPagamento, pagamentoSelecao, stsPagamentoOnlinePorApis, erro);
                         }
 
                         pagamentoSelecao = (PagamentoSelecao)documentoPagamento.DocumentoOrigem;
@@ -363,6 +351,45 @@
 
             var juncao = string.Join(", ", documentoPagamento.ErrosPagamento);
             return $"[{documentoPagamento.SituacaoPagamento.GetDescription()}], {processoDescricao} de pagamento online por API, motivos: {juncao}";
+        }
+
+        /// <summary>
+        /// Builds the one-entry exception list for a reply refused because of the payment's current
+        /// situation. What the API said in the reply is appended to the refusal text; when the
+        /// reply says nothing, the text is used as it is.
+        /// </summary>
+        private List<PagamentoExcessao> ObterExcessaoDeRetornoRecusado(E.DocumentoPagamento documentoPagamento, PagamentoSelecao pagamentoSelecao, string processoDescricao, string erro)
+        {
+            var mensagensDaApi = ObterMensagensDaApi(documentoPagamento);
+
+            if (mensagensDaApi.Any())
+            {
+                // The refusal text comes first, ahead of API messages of unknown length.
+                var juncao = string.Join(", ", mensagensDaApi);
+                erro = $"{erro}, retorno da API: [{juncao}]".MaxLength(1000);
+            }
+
+            return ObterPagamentoExcessao(new List<PagamentoSelecao> { pagamentoSelecao }, processoDescricao, false, erro);
+        }
+
+        /// <summary>
+        /// Collects the reply's errors followed by its message, trimmed, without blank or repeated
+        /// texts. The document's own ErrosPagamento list is not changed.
+        /// </summary>
+        private static List<string> ObterMensagensDaApi(E.DocumentoPagamento documentoPagamento)
+        {
+            var mensagens = new List<string>();
+
+            if (documentoPagamento.ErrosPagamento != null)
+                mensagens.AddRange(documentoPagamento.ErrosPagamento);
+
+            mensagens.Add(documentoPagamento.MensagemPagamento);
+
+            return mensagens
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// Writes the reply back to the stored payment. It adds the occurrence, reloads the payment
